Creating an Hr_Kpi_Point for one evaluation or position currently means either loading the table unfiltered at construction, or building an empty object, setting the filter fields and loading by hand. Callers should be able to state the evaluation and position when they create the object and get only the matching rows from that first load. Existing ways of constructing it must behave as they do now.

The constructor takes only the main object, isEmpty and NoDanhmuc, and it calls LoadData before any caller can touch the instance. Evaluation_Kpi_Id and Position_Id are public fields, so the earliest moment they can be set is after the constructor returns. The comment above it admits this: a load at construction is always unfiltered, and whoever wants a subset has to set the fields and load again. That costs a full read that is thrown away, and the second load probably fills the same table on top of the rows already there, so the result may not even be the subset. The clean route today is to pass isEmpty as true, assign the fields and then call LoadData, which is three steps that are easy to get wrong.

I want a second constructor that accepts the evaluation id and the position id, assigns both fields, and then runs LoadData and LoadFields in the order the present one uses. The filter rules themselves stay in LoadData, so there is still one place that turns the fields into a query. I considered adding optional parameters to the existing constructor, but that changes its compiled signature, and isEmpty combined with filters would raise the question of what an empty object with filters means. A separate constructor avoids both, and its string arguments cannot be confused with the existing two booleans.

Take position "P1" with no evaluation given. Under the present lines, new Hr_Kpi_Point(main, false, true) reaches LoadData while Position_Id is still an empty string, so the load is unfiltered. With the new constructor, new Hr_Kpi_Point(main, "", "P1", true) sets Position_Id to "P1" first, and LoadData sees it on the only read. Passing isEmpty as true to the old constructor still skips the read, because its body is untouched.

An empty string already means no filter, so I keep that meaning for each argument independently, and two empty strings give the same unfiltered load as before. A null argument becomes an empty string as well, so the fields never hold null after construction. The duplicate rule deserves a remark, since it compares rows within the same in-memory table. Duplicates share evaluation and position, so a filtered object still holds the rivals of any row inside its filter, but a row added for some other position would have nothing to be compared with. I state that limit in the constructor's comment instead of altering the rule.

The opening comment speaks of a single constructor, and the existing constructor's comment names setting the fields as the way to filter, so both need to mention the new route. A test should pin down that each filter narrows the first load alone and together, that empty and null arguments load unfiltered, that the field list is built, and that the old constructor behaves the same for both values of isEmpty.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the "Hr_Kpi_Point" table into the shared DataSet through the GARRERIAMain database
- * helper, optionally filtered by the Position_Id and Evaluation_Kpi_Id fields. The constructor
- * loads rows unless isEmpty is set, then builds the field list. CheckBusinessRules rejects an
+ * helper, optionally filtered by the Position_Id and Evaluation_Kpi_Id fields. One constructor
+ * loads unfiltered unless isEmpty is set, the other loads with the filters it is given, and both
+ * then build the field list. CheckBusinessRules rejects an
  * added or modified row when another active row in the same table has the same evaluation,
  * position, starting point and level, and reports it with a GARRERIAException. LoadOtherDm loads
  * three localized lookup tables into the same DataSet unless NoDanhmuc is set.
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// isEmpty set to true skips the database read, while LoadFields runs either way. Both
-        /// filters are still empty here, so a load at construction is unfiltered; to filter, set
-        /// the fields and call LoadData again.
+        /// filters are still empty here, so a load by this constructor is unfiltered; to filter the
+        /// first load, use the constructor that takes the evaluation and position ids.
         /// </summary>
         public Hr_Kpi_Point(GARRERIAMain ftsmain, bool isEmpty, bool NoDanhmuc) : base(ftsmain, "Hr_Kpi_Point", NoDanhmuc)
         {
@@ -39,6 +40,25 @@
             {
                 this.LoadData();
             }
+            this.LoadFields();
+        }
+
+        /// <summary>
+        /// Loads only the rows of the given evaluation and position. The filters are set before the
+        /// read, so no unfiltered load takes place first. CheckBusinessRules compares rows in memory
+        /// only, so a row added for an evaluation or position outside the filters is not compared
+        /// with the stored rows of that evaluation or position.
+        /// </summary>
+        /// <param name="ftsmain">Main object that gives access to the database.</param>
+        /// <param name="evaluationKpiId">Value for Evaluation_Kpi_Id; empty or null means no filter.</param>
+        /// <param name="positionId">Value for Position_Id; empty or null means no filter.</param>
+        /// <param name="NoDanhmuc">True to leave out the lookup tables in LoadOtherDm.</param>
+        public Hr_Kpi_Point(GARRERIAMain ftsmain, string evaluationKpiId, string positionId, bool NoDanhmuc) : base(ftsmain, "Hr_Kpi_Point", NoDanhmuc)
+        {
+            // LoadData reads both fields, so they have to be set before it runs.
+            this.Evaluation_Kpi_Id = evaluationKpiId ?? string.Empty;
+            this.Position_Id = positionId ?? string.Empty;
+            this.LoadData();
             this.LoadFields();
         }
 
